The five viewer events on `ISerVisualEvents` are identified to COM only by bare numbers, 1 to 5, inside their attributes. Client code that receives these events by dispatch number, rather than by implementing the interface, has to copy those numbers by hand, and nothing ties its copy to the declarations. Managed callers should be able to refer to each event's dispatch number by a documented public name, and the interface should take its own numbers from the same place. The numbers, method signatures and COM-facing behaviour must stay exactly as they are, so existing sinks keep working.

Each method on `ISerVisualEvents` carries a `DispId` attribute with a literal: 1 for `OnProgressChange`, 2 for `OnPointPick`, 3 for `OnRightButtonClick`, 4 for `OnCursorStateChange` and 5 for `OnCameraViewChange`. Those numbers are what a caller going through `IDispatch` uses to say which event it is raising. They are the real identity of the events, yet in source they exist only as attribute arguments, which ordinary code cannot refer to by name.

That does no harm to a sink that implements the interface, because the runtime maps number to method for it. It matters for a sink that handles the dispatch call itself, for example a managed object exposing `IReflect`, which can be handed a member name of the form `[DISPID=2]`. Such code has to know that 2 means a point pick. Today it either writes 2 again with a comment beside it, or reflects over the interface and reads the attribute back. The first can drift or be mistyped without any complaint from the compiler, and the second is a lot of machinery to fetch a constant.

I want the numbers to have names, and I want the attributes to use those names so there is a single definition. A static class of `const int` fields does this. Attribute arguments must be compile-time constants, and `DispId` takes an `int`, so a constant fits directly, both there and in a `case` label. An enum would read well too, but every attribute and every comparison against an incoming integer would need a cast, which gains nothing here. I name each constant after its method, so `SerVisualEventDispIds.OnPointPick` sits obviously beside `ISerVisualEvents.OnPointPick` and no second vocabulary has to be learned.

The other way to help these clients would be to put something on the interface itself, and I rule that out. It is a COM import whose members stand for what the engine calls, and `AxSerVisualEventMulticaster` and `ISerVisualEvents_SinkHelper` both implement it, so another member would stop both from compiling. A separate type leaves the contract alone. I mark it `ComVisible(false)` because it serves managed code only and should not turn up in anything exported from the assembly to COM.

Taking `OnPointPick` as the example, the present attribute is `DispId(2)` and its `Value` reads 2. With the constant in place the compiler folds `SerVisualEventDispIds.OnPointPick` to 2, so the attribute still holds 2 and a call arriving with that number still reaches the same method with the dataset ID and three coordinates. Likewise `OnCameraViewChange` stays at 5. What differs is the client side: a hand-written dispatcher that receives 5 can now compare it with `SerVisualEventDispIds.OnCameraViewChange` instead of a second literal 5.

The edge to watch is that constants are copied into the assemblies that use them. For a value that might move this would be a trap, since a client built earlier would keep the old number. Here the numbers are fixed by the engine's event interface and changing one would break every sink anyway, so the copying is harmless. I state in the summary of the class that the values must not change, because a named constant can look more adjustable than a literal in an attribute. The `MethodImpl` attributes, parameter lists and method order have no part in this and stay untouched.

A test should pin the numbers independently of the names. It would reflect over the five methods, read each `DispIdAttribute.Value` and compare it with the literals 1 to 5, so that an accidental renumbering of a constant fails even though attribute and constant would still agree with each other. A second check could match each constant's name to a method of the same name on the interface and compare their values, which would catch two constants being swapped between attributes.

@@ -19,7 +19,7 @@
         /// viewer (such as loading or filtering data)
         /// </summary>
         /// <param name="percent">Percent completion of the operation</param>
-        [DispId(1)]
+        [DispId(SerVisualEventDispIds.OnProgressChange)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnProgressChange([In] int percent);
 
@@ -31,7 +31,7 @@
         /// <param name="x">X coordinate of the picked point</param>
         /// <param name="y">Y coordinate of the picked point</param>
         /// <param name="z">Z coordinate of the picked point</param>
-        [DispId(2)]
+        [DispId(SerVisualEventDispIds.OnPointPick)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnPointPick([In] int datasetID, [In] double x, [In] double y, [In] double z);
 
@@ -39,7 +39,7 @@
         /// Notifies the client application that the user clicked the right mouse button
         /// Fires only if using interactor
         /// </summary>
-        [DispId(3)]
+        [DispId(SerVisualEventDispIds.OnRightButtonClick)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnRightButtonClick();
 
@@ -48,7 +48,7 @@
         /// Fires only if using interactor
         /// </summary>
         /// <param name="isShown">Nonzero if the cursor has been turned on, zero if turned off</param>
-        [DispId(4)]
+        [DispId(SerVisualEventDispIds.OnCursorStateChange)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnCursorStateChange([In] int isShown);
 
@@ -59,8 +59,42 @@
         /// Fires only if using interactor
         /// </summary>
         /// <param name="viewChangeEvents">The event that occurred</param>
-        [DispId(5)]
+        [DispId(SerVisualEventDispIds.OnCameraViewChange)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnCameraViewChange([In, ComAliasName("OMVISUALLib.SV_CameraViewChangeEvents")] SV_CameraViewChangeEvents viewChangeEvents);
     }
+
+    /// <summary>
+    /// Dispatch identifiers of the events in <see cref="ISerVisualEvents"/>, for managed sinks
+    /// that receive the events by number instead of implementing the interface.
+    /// The values are fixed by the SerVisual engine and must not change
+    /// </summary>
+    [ComVisible(false)]
+    public static class SerVisualEventDispIds
+    {
+        /// <summary>
+        /// Identifies <see cref="ISerVisualEvents.OnProgressChange"/>
+        /// </summary>
+        public const int OnProgressChange = 1;
+
+        /// <summary>
+        /// Identifies <see cref="ISerVisualEvents.OnPointPick"/>
+        /// </summary>
+        public const int OnPointPick = 2;
+
+        /// <summary>
+        /// Identifies <see cref="ISerVisualEvents.OnRightButtonClick"/>
+        /// </summary>
+        public const int OnRightButtonClick = 3;
+
+        /// <summary>
+        /// Identifies <see cref="ISerVisualEvents.OnCursorStateChange"/>
+        /// </summary>
+        public const int OnCursorStateChange = 4;
+
+        /// <summary>
+        /// Identifies <see cref="ISerVisualEvents.OnCameraViewChange"/>
+        /// </summary>
+        public const int OnCameraViewChange = 5;
+    }
 }
